While a saved chat window is still reading its chat, whatever happens to it is lost. A title change announced in that time is dropped, so the window can keep showing the old title. A click on export does nothing and says nothing, and after a failed read it never works again until the window is reopened.

The window should end up with the newest title, and an export asked for early should run once the chat arrives. After a failed read, export should read the chat again. Closing the window should drop a waiting export.

The window learns its content late. The read goes through a queued SaveChatSqliteTask, and detail is only assigned in the completion callback. Between the call to GetSaveChatDetail and that callback the window is open and already subscribed to notifications, but it has no row. The comment in the callback says outright what this means today: until then, Export_Click and title notifications do nothing.

For titles that is a real loss. The TITLE_UPDATE branch tests both the id and detail != null, and when the second half fails the notification is simply gone. If the row was read before the rename was stored, the callback then shows the older title and nothing corrects it. The window stays wrong until the same chat is renamed again or the window is opened anew.

Take a window with id "17" whose row was read with the title "Lunch", and a notification with id "17" and title "Budget" that arrives before the callback. Under the present condition the id matches, detail is null, and the branch does nothing. The callback then calls SetTitleText with "Lunch". With the new code "Budget" is held in pendingTitle, the callback copies it into detail.Title before drawing, and the window shows "Budget".

Export has the same gap in another form. Export_Click does its work only when detail is set, so an early click vanishes without a word. After a failed read it is worse: the callback shows the message and returns, detail stays null for the life of the window, and every later click is ignored. The user sees an empty window with a button that looks alive and is not.

One way out would be to disable the export button until the row is there. That would need a name for the button that I would have to check in the markup, and it would still leave the failed window with no way forward. It would also do nothing for titles. Remembering the request matches what the user meant by the click, and it stays within the code-behind, where the callback is already the single point at which the content becomes available.

For titles the alternative is to read the row again whenever a notification comes in early. That costs a second queued read to learn something the notification already carries, and it opens the question of which of two callbacks finishes last. Holding the announced title is simpler. I give it precedence over the row because the notification is probably sent once the new title is stored, so it is never older than what the read returned. If two renames arrive early, the later one overwrites the earlier, which is the right order.

I could also draw the early title at once, but SetTitleText needs titlePresenter, and that is only filled in through SetOnTitleCenter. The subscription is probably made before that call, so an early notification could find no presenter. Waiting for the callback avoids depending on that order, and the title then appears together with the save time and content as it does now.

To let export start a read again, the reading part has to be callable from somewhere other than Loaded, so it moves into a method of its own, LoadDetail, which Loaded calls right after initializeBaseWindow. A loading flag is set there and cleared first thing in the callback. Export_Click consults it: while a read is under way it only records the request, and otherwise it starts a new read. Three quick clicks on a loading window therefore give one read and one export, since the request is a single flag and not a count.

On failure the callback clears exportWhenLoaded before showing the message. The request has had its answer, and the user decides whether to click again. There is no automatic retry, because a persistent database error would then put up one message box after another. Following one click through on window "17" after a failed first read: today detail is null and nothing happens; with the new code the flag is set, loading is false, and LoadDetail runs. If that read succeeds, the window is filled and the export follows with the loaded Content and SaveAt. A pending title survives the failure too, and is applied when a later read succeeds.

Closing needs one addition. The queued task is not cancelled, so its callback can still run after the window is gone, for instance when the chat is deleted in the meantime and the DELETE branch calls Close. Without care, a remembered export would then start for a window that the user no longer has, and for a deleted chat at that. The Closed handler therefore resets the flag next to the unsubscribe. The rest of the late callback behaves as it does now.

Calling the export from the callback should be safe as far as threads go. The callback already sets _SaveAt.Text and _Content.Text directly and shows a message box owned by the window, so it must be running on the window's thread. SaveChatFile probably opens a file dialog, which is no different in kind from that message box. The window manager constructs this window with just an id, and the constructor keeps that form, so nothing changes there. A click or a rename after a successful read takes the same path as before.

Tests should pin down the orderings. A title notification before completion must win over the row's title, one for another id must leave the title alone, and one after completion must still redraw. An export click before completion must produce exactly one export with the loaded content, and none if the window closes first. A failed read followed by a click must issue a second read, and a second failure must show its message once and export nothing.

@@ -3,6 +3,8 @@
  * Loaded reads the row through a queued SaveChatSqliteTask and fills in the title, save time and
  * content. Closed unsubscribes so the singleton stops calling into a closed window. Notifications
  * close this window when its chat is deleted and retitle it when its title changes.
+ * What arrives while the row is still being read is kept: a new title is applied to the row when it
+ * comes in, and a requested export runs then. After a failed read, export reads the row again.
  */
 using System.Collections;
 using System.Windows;
@@ -26,6 +28,18 @@
         private readonly string id;
         private SaveChatDetailModel detail;
         /// <summary>
+        /// True from queueing the read until its callback runs.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Latest title announced while detail was still null; null when there is none.
+        /// </summary>
+        private string pendingTitle;
+        /// <summary>
+        /// Export was clicked before the chat was there; it runs once when the read succeeds.
+        /// </summary>
+        private bool exportWhenLoaded;
+        /// <summary>
         /// Kept from SetOnTitleCenter so later title updates can redraw the same title area.
         /// </summary>
         private ContentPresenter titlePresenter;
@@ -40,22 +54,43 @@
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             initializeBaseWindow();
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Queues the read of this chat and fills in the window when the row arrives.
+        /// </summary>
+        private void LoadDetail()
+        {
+            loading = true;
 
             SaveChatSqliteTask task = new SaveChatSqliteTask();
             task.delegateTaskComplete += delegate (object obj)
             {
+                loading = false;
                 SqliteResultTO result = obj as SqliteResultTO;
                 if (!GOExCode.SUCCESS.Equals(result.code))
                 {
+                    // The request ends with the failed read; the next click on export reads again.
+                    exportWhenLoaded = false;
                     GOMsgBox.Show(result.message, this);
                     return;
                 }
-                // detail stays null until this callback runs, so until then Export_Click and title
-                // notifications do nothing.
                 detail = (SaveChatDetailModel)result.obj;
+                if (pendingTitle != null)
+                {
+                    // The row may have been read before the title changed, so the announced title wins.
+                    detail.Title = pendingTitle;
+                    pendingTitle = null;
+                }
                 SetTitleText(detail.Title, titlePresenter);
                 _SaveAt.Text = detail.SaveAt;
                 _Content.Text = detail.Content;
+                if (exportWhenLoaded)
+                {
+                    exportWhenLoaded = false;
+                    ExportDetail();
+                }
             };
             task.GetSaveChatDetail(id);
         }
@@ -63,6 +98,8 @@
         private void BaseWindow_Closed(object sender, System.EventArgs e)
         {
             SaveChatEventHandler.Instance().Notify -= SaveChat_Notify;
+            // A read still in the queue must not start an export for a closed window.
+            exportWhenLoaded = false;
         }
 
         protected override void SetOnTitleCenter(ContentPresenter presenter)
@@ -83,10 +120,17 @@
             else if (obj.Action == SaveChatEventEntity.EventType.TITLE_UPDATE)
             {
                 Hashtable param = (Hashtable)obj.Param;
-                if (id == (string)param["id"] && detail != null)
+                if (id == (string)param["id"])
                 {
+                    string title = (string)param["title"];
+                    if (detail == null)
+                    {
+                        // No row to retitle yet; the read callback applies it.
+                        pendingTitle = title;
+                        return;
+                    }
                     // The cached title is kept in step with the one shown.
-                    detail.Title = (string)param["title"];
+                    detail.Title = title;
                     SetTitleText(detail.Title, titlePresenter);
                 }
             }
@@ -96,9 +140,21 @@
         {
             if (detail != null)
             {
-                // Passes the content and save time already loaded, without another database read.
-                new SaveChatToFile().SaveChatFile(detail.Content, detail.SaveAt);
+                ExportDetail();
+                return;
             }
+            // Not loaded yet: the read callback exports. After a failed read a new one is needed.
+            exportWhenLoaded = true;
+            if (!loading)
+            {
+                LoadDetail();
+            }
+        }
+
+        private void ExportDetail()
+        {
+            // Passes the content and save time already loaded, without another database read.
+            new SaveChatToFile().SaveChatFile(detail.Content, detail.SaveAt);
         }
     }
 }
